An object's permission container can hold several entries for the same right, because entries are only ever appended to its list. Looking a right up returns the first entry, so a newer decision added later is silently ignored, and taking out the entry that was found can bring an older duplicate back to life. Callers need a direct way to state the current permission for a right in a container, and to withdraw it completely and learn whether there was anything to withdraw. Existing ways of filling, reading and enumerating the container must keep working as they do now.

The container hands out its list through the public `Collection` getter, and only the setter is private. Anyone who wants to put a permission in place therefore works on a plain `List<PermissionSet>`, and `Add` on such a list knows nothing about rights. The lookup, `GetById` on that list, compares `element.Right.RightId` with the given id and returns the element at the first match. Together this means that a container's real rule is "the first entry for a right counts", while nothing on the container helps a caller to respect it.

Take a container holding one set for right R with allow true and deny false. A caller who wants to turn that into a denial and calls `Collection.Add` with a set for R with allow false and deny true ends up with two entries, and `GetById` for R still returns the allowing one. Withdrawing has the mirror problem: with the entries R, B, R in the list, removing the object that `GetById` returned leaves B, R, and the next lookup finds the second R. For permissions, an old decision that quietly stays in force or comes back is worse than an error.

I want two operations on the container itself. `SetPermission` takes a `PermissionSet` and makes it the only entry for its right. `RemovePermission` takes the right's id, drops every entry for it and returns whether there was one. In the first example `SetPermission` leaves a single entry and the lookup returns the denying set. In the second, `RemovePermission` for R leaves only B and returns true, and a repeated call returns false.

Position matters a little, since enumeration follows list order. I keep it stable: `SetPermission` looks up the index of the first match, removes all matches and inserts the new set at that index. The index is still valid after the removal because nothing in front of the first match can itself be a match. So R, B, R becomes the new R followed by B, and a right that has no entry yet is simply appended, just as `Add` does. Passing in the very object that is already stored is harmless as well, because it is taken out and put back in the same place.

The alternative the code suggests is to stop exposing the list, or to swap it for a dictionary keyed by right id. I reject that. The permission manager calls `collection.Collection.Add` in several places and also calls `GetById` on the list, so the property has to remain a `List<PermissionSet>`. Making `GetById` return the last match is no better: it would change the result for any list that already contains duplicates, and removal would still uncover the older entry. Adding to the container leaves those paths alone.

Entries without a `Right` deserve a thought. `GetById` already throws when it reaches one, and I keep to that convention instead of skipping such sets silently. There is one difference worth knowing: `GetById` stops at its match, whereas the removal goes through the whole list, so a broken set behind the match makes the new methods throw. `SetPermission` reads the right's id before anything else, so a bad argument fails while the list is untouched.

Both methods modify the list, so calling them from inside a loop over the same container runs into the rule already noted at `GetEnumerator`: changing the list while enumerating throws. I also want the comments at the list property and at the lookup to say plainly that direct adding does not check for an existing entry and that only the first match is returned, since that is where a reader decides which way to go.

Tests should pin down that setting a new right appends it, that setting an existing one replaces it in place with the count unchanged, and that R, B, R collapses to two entries with the new set first. For removal they should check true with all duplicates gone, false for an unknown right or an empty container, and that other rights keep their order. One more should confirm that a plain `Collection.Add` of a duplicate still leaves both entries, with the first one found.

@@ -5,7 +5,8 @@
 namespace Rallerel.Herkules.Kernel.Permissions
 {
     /// <summary>
-    /// Object Permission Container
+    /// Object Permission Container. Holds the permission sets of one object; the first set found
+    /// for a right is the one that counts.
     /// </summary>
     public class ObjectPermissionCollection : System.Collections.IEnumerable
     {
@@ -42,7 +43,8 @@
         {
             get { return _collection; }
             // The list itself can only be replaced in the constructor; its contents stay editable
-            // through the public getter.
+            // through the public getter. Adding to it directly does not look for an existing set of
+            // the same right; SetPermission does.
             private set { _collection = value; }
         }
 
@@ -57,6 +59,38 @@
             // Enumerates the permission sets in list order; changing the list while enumerating
             // throws.
             return this.Collection.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Makes the permission set the only one for its right. It takes the place of the first
+        /// existing set for that right, or is appended if there is none.
+        /// </summary>
+        /// <param name="permissionSet">the permission set</param>
+        public void SetPermission(PermissionSet permissionSet)
+        {
+            Guid rightId = permissionSet.Right.RightId;
+            int index = this.Collection.FindIndex(element => element.Right.RightId == rightId);
+            if (index < 0)
+            {
+                this.Collection.Add(permissionSet);
+                return;
+            }
+
+            // No set before the index belongs to this right, so the index stays valid after the
+            // removal.
+            this.RemovePermission(rightId);
+            this.Collection.Insert(index, permissionSet);
+        }
+
+        /// <summary>
+        /// Removes every permission set for a right
+        /// </summary>
+        /// <param name="rightId">the id of the right</param>
+        /// <returns>true if at least one set was removed, otherwise false</returns>
+        public bool RemovePermission(Guid rightId)
+        {
+            // Removes all matches, because a remaining duplicate would be found by GetById again.
+            return this.Collection.RemoveAll(element => element.Right.RightId == rightId) > 0;
         }
     }
 
@@ -96,7 +130,9 @@
             foreach (PermissionSet element in liste)
             {
                 // Matches on the right's identifier, not on an id of the permission set itself; a
-                // set whose Right is null throws here.
+                // set whose Right is null throws here. Only the first match is returned, so a later
+                // set for the same right has no effect; ObjectPermissionCollection.SetPermission
+                // replaces the existing one instead.
                 if (element.Right.RightId == objectId)
                 {
                     return element;
